Every stage is built from one or two randomly picked libs, and that number is fixed in code, so a designer cannot ask for a longer stage or pin one to a set number of libs. The same lib can also come up twice in one stage, which looks repetitive. Let the inspector set the fewest and most libs per stage, both inclusive, and let it turn repeats off. With repeats off, a lib may come back only once every allowed lib has been used. Stages left at the default settings must behave as they do now.

Awake decides the size of the stage with Random.Range(1, 3). The integer overload excludes its upper bound, so the result is always 1 or 2. The class also declares RandomLibCountMax = 4 and RandomLibCountMin = 1, but the draw ignores both and uses literals. The fields are private and carry no attribute, so the inspector does not offer them either. Anyone tuning a level has to change code, and the most obvious thing to change, the max field, does nothing to the draw.

The second gap sits in the loop that follows. Each pass draws from the whole LibPrefabsID list, independently of the previous pass, so nothing stops the same lib from being placed twice. With two libs and a long list that is rare. Once the count can go up to four or five it becomes much more likely, so the two settings belong together: raising the count without control over repeats would make the weakness more visible.

The two existing fields are the natural home for the range, so I serialize them rather than invent new ones. The max has to change from 4 to 2, though. If I wired up the present value, every stage would suddenly hold up to four libs, and its length would grow with them. Because the fields are not serialized today, no scene or prefab can hold an old value for them, so the initializers of 1 and 2 apply to existing stages. I treat both ends as inclusive, which is what a designer expects from a max, and pass the max plus one to Random.Range.

Bad values need an answer, because a stage with no libs has no length to be built from. I clamp where the values are used: the minimum is at least 1, and the maximum is at least the minimum. A min of 3 with a max of 2 therefore always gives 3, and 0 with 0 gives 1. An inspector-only check would be an alternative, but clamping at the draw also covers values that reach the component some other way, and it is only two lines.

For repeats I draw from a copy of LibPrefabsID and take each picked entry out when repeats are off. Redrawing until an unused lib turns up would also work, but it would never finish when more libs are wanted than are allowed. With the copy, I refill it as soon as it is empty, so a short list still yields the requested count and a lib returns only after all the others have had their turn. LibPrefabsID itself stays untouched. The subtraction of 1 that turns an ID into an index stays as well.

Take allowed IDs 1, 2 and 3, a count of two, and two draws that both land on position 0. The present loop gives indices 0 and 0, the same lib twice. With repeats allowed, the new method gives 0 and 0 as well. With repeats off, the first draw takes ID 1 out, the second sees 2 and 3, and the result is 0 and 1. If the only allowed ID is 5 and three libs are wanted, repeats off gives 4, 4, 4 instead of failing.

The defaults must not shift anything. With 1 and 2 the count comes from Random.Range(1, 3) as before, and with repeats allowed the copy never shrinks, so each pick uses the same bounds in the same order. A seeded run should therefore choose the same libs. An empty list still fails on the out-of-range access, and I keep the comment that says so. Other code reads the stage's Length, and that member is unaffected, although larger counts will probably give larger values there.

A test should seed the generator and check that the default settings give the same picks as the old loop. It should also check that both ends of a range such as 2 to 4 are reached, that a reversed range settles on the minimum, and that with repeats off no index recurs until the allowed libs run out. The opening comment of the class states one or two libs as a fact, so it has to describe that as the default instead.

@@ -1,5 +1,6 @@
 /*
- * Builds a stage out of one or two randomly picked lib prefabs. Awake measures them, stretches the
+ * Builds a stage out of randomly picked lib prefabs, one or two unless the inspector sets another
+ * range. Awake measures them, stretches the
  * stage along z to their combined length and lays instances end to end as hidden children. It also
  * strips Rigidbodies from their mesh parts and sizes the effect to match. When the player, found
  * once by the PlayerReal tag in Start, comes within showDistance of a point half a stage length
@@ -27,8 +28,12 @@
     /// </summary>
     private int[] banLibsID = { 21,40, 49, 50, 51, 52,53,54,55,56,57,58,59,60,68, 73, 78, 79, 105, 106, 108, 109, 110, 111, 112, 113, 114, 115, 116, 117, 118, 119, 120, 121, 122, 123, 124, 125, 126, 127, 128, 129, 130, 131, 132, 133, 134, 135, 136, 137, 138, 139, 140, 141, 142, 143, 147, 149 ,168,169,162,163 ,170 ,171,172,173,163,160, 155,153,152,151,179,177,176,178,175,180,181,182,183,184,185 };
 
-    private int RandomLibCountMax = 4;
+    [SerializeField, Tooltip("Most libs in one stage, inclusive; never less than the minimum.")]
+    private int RandomLibCountMax = 2;
+    [SerializeField, Tooltip("Fewest libs in one stage; values below 1 count as 1.")]
     private int RandomLibCountMin = 1;
+    [SerializeField, Tooltip("Off: a lib comes back only after every allowed lib has been used.")]
+    private bool allowRepeatLib = true;
 
 
     public float showDistance;
@@ -76,16 +81,11 @@
 
         InitCreateLibData();
 
-        // Integer Random.Range excludes the upper bound, so one or two libs are picked, and the
-        // same prefab may be picked twice.
-        int randomLibCount = Random.Range(1, 3);
-        List<int> indexs = new List<int>();
-        for (int i = 0; i < randomLibCount; i++)
-        {
-            // Subtracting 1 turns the stored ID back into an index into Libs; at least one
-            // unbanned lib must exist or this index is out of range.
-            indexs.Add(LibPrefabsID[Random.Range(0, LibPrefabsID.Count)] - 1);
-        }
+        // Integer Random.Range excludes the upper bound; the + 1 makes the maximum reachable.
+        int libCountMin = Mathf.Max(1, RandomLibCountMin);
+        int libCountMax = Mathf.Max(libCountMin, RandomLibCountMax);
+        int randomLibCount = Random.Range(libCountMin, libCountMax + 1);
+        List<int> indexs = PickLibIndexs(randomLibCount);
 
         GameObject[] items = new GameObject[indexs.Count];
         for (int i = 0; i < indexs.Count; i++)
@@ -173,6 +173,33 @@
         effect.transform.transform.position = new Vector3(0, 0, effect.transform.GetChild(0).GetComponent<MeshRenderer>().bounds.size.z / 2);
 
     }
+    /// <summary>
+    /// Picks count indices into Libs from the unbanned IDs. With repeats off, each unbanned lib is
+    /// used once before any of them comes up again.
+    /// </summary>
+    List<int> PickLibIndexs(int count)
+    {
+        List<int> indexs = new List<int>();
+        List<int> pool = new List<int>(LibPrefabsID);
+        for (int i = 0; i < count; i++)
+        {
+            // Subtracting 1 turns the stored ID back into an index into Libs; at least one
+            // unbanned lib must exist or this index is out of range.
+            int pick = Random.Range(0, pool.Count);
+            indexs.Add(pool[pick] - 1);
+
+            if (!allowRepeatLib)
+            {
+                pool.RemoveAt(pick);
+                if (pool.Count == 0)
+                {
+                    pool.AddRange(LibPrefabsID);
+                }
+            }
+        }
+        return indexs;
+    }
+
     List<Transform> DepthSearchChild(GameObject lib) {
         List<Transform> childs = new List<Transform>();
         getAllChild(lib.transform, childs);
